The sound tests exercise each sound mostly on its own, and the looping ambient one, "wind", is only ever checked as a name in the bank listing. Nothing would notice if ambient sounds took another type's volume, failed to loop, died when music fades out, or were silenced by muting normal sounds. The same goes for stopping one sound while another plays, and for two posted sounds with different delays. Please cover the ambient sound and several sounds running side by side, so that mix-ups between types and handles are caught. Existing checks must stay as strict as they are.

The bank listing check compares the names against "bgm", "click" and "wind", then looks only at the type of click, which must be `SoundType.Normal`. So a bank reader that gave every sound the Normal type would pass it. The type matters because it decides which global volume and which mute flag apply to a sound. I start there: the same lookup by name and ID should also return Music for bgm and Ambient for wind.

The larger gap is in what happens at play time. The check that ends with `StopSound` looks at one source and one handle, `id`. After the stop, the source must not be playing and the handle must be finished. With a single sound alive, an implementation that stopped every channel, whatever handle it was given, would satisfy both assertions. Only a second sound that has to survive the stop can tell the two behaviours apart.

Wind is the natural second sound, since it is already in the bank and loops. A looping clip stays alive across as many frames as a test needs, so its survival does not depend on where the clip happens to be. It also belongs to a third type, which lets one sound serve both purposes: covering the ambient type and acting as the bystander while something else is stopped, faded or muted.

To write these tests I need to ask which sources are playing a given clip. `Sources` returns every `AudioSource` under the system, including idle ones, so each caller has to filter. I add a small `Playing` helper beside it that keeps sources that are playing, have a clip and match by clip name. The null check comes before the name is read, so a source without a clip is skipped instead of throwing.

Returning an array rather than the first match is deliberate. `Assert.Single` then says more than a contains check: a sound started twice by mistake fails, and so does one that never started. `Assert.Empty` reads well for the opposite case. I leave the existing lookups as they are, because rewriting them would touch working checks without making any of them stricter, and the request is about new coverage.

For volumes I do not want to rely on the defaults, because two types could share one and hide a mix-up. The test sets Music to 0.9, Normal to 0.5 and Ambient to 0.25 before playing anything. Wind has no volume of its own in the bank, so its source should carry 0.25. Had it been scaled by the Normal volume it would show 0.5, and by the Music volume 0.9; either is far outside three decimals.

Click goes through the same test as the contrast. Its file volume is 0.8, so with Normal at 0.5 the source should hold 0.4. With the Ambient volume it would come to 0.2, and with Music 0.72. The same pair shows the play type: wind must loop and click must not. If the loop flag were set on every source, or left over from an earlier use of a channel, one of those two assertions would break.

The stop test plays both sounds and first requires that their handles differ. After stopping click and running one frame, click must be finished and no source may play it, while wind's handle is unfinished and exactly one source still plays it. Then wind is stopped as well. That last step matters because a looping sound never reaches its end by itself, so an explicit stop is the way this test has to finish it.

The music fade check ends after `FadeMusicTo(0f, 0.5f, true)` and 30 frames, when `IsMusicFinished` must hold. It says nothing about other sounds. A fade applied to all channels, or a stop at the end of it that reached too far, would still pass. The new test starts wind, brings bgm in over 90 frames, fades it out with the same call over 30 more, and then expects wind to be playing still, at the full Ambient volume.

Those 120 frames make 4 s, which is twice the 2 s length of the wind clip. That also catches a system that retires a handle once the clip length has passed without regard to looping. For the volume I compare with `GetGlobalVolume(SoundType.Ambient)` instead of writing a number, because here the point is that the music fade has not altered it. The exact scaling is already pinned by the test with three distinct volumes.

For muting, the present lines check that with Normal muted `PlaySFX("click")` returns -1, and then apply a captured state. If one mute flag silenced everything, that would go unseen. The new test mutes Normal, requires that Ambient is not reported as muted, and expects click to be refused while wind gets a valid handle and a playing source. After unmuting, click has to start. I keep this separate from the captured state, since whether applying it also restores mutes is another question.

Posted sounds have a similar blind spot when only one is queued. I post wind with a delay of 0.6 s and then click with 0.2 s, so the order of posting is the reverse of the order of playing. At 12 frames, 0.4 s, only click may play; a queue that waited for its first entry would show nothing, and one sharing a single delay would show both or neither. At 24 frames, 0.8 s, wind must be there.

At that second point I assert nothing about click. It is a short sound that does not loop, started around 0.2 s, so by 0.8 s the system may well have released it, and pinning that down would test something unrelated. Every test preloads the clips it plays through `PlaySFX` or `PostSound`, because otherwise a late load could be mistaken for a wrong delay. The music still goes through its own call, with 90 frames to load and rise.

Another test class constructs `P3SoundTests` and disposes it for its own setup, so I leave construction and disposal alone and only add methods. What I cannot settle from the tests alone is whether the system treats ambient sounds specially in `PlaySFX`, such as with a short fade-in. Probably it does not, but the three frames before the volume check assume it, so that is the first thing to check when the new tests run.

@@ -109,6 +109,12 @@
             return sys.GetComponentsInChildren<AudioSource>(true);
         }
 
+        /// <summary>The sources playing a clip right now, by clip name ("town" for "bgm").</summary>
+        static AudioSource[] Playing(UniSoundSystem sys, string clip)
+        {
+            return Sources(sys).Where(s => s.isPlaying && s.clip != null && s.clip.name == clip).ToArray();
+        }
+
         [Fact]
         public void BringUpBuildsChannelsAndDefaultVolumes()
         {
@@ -132,6 +138,8 @@
             Assert.Equal(new[] { "bgm", "click", "wind" }, sys.GetAllHandleName().OrderBy(n => n).ToArray());
             var click = sys.GetSFXInfo(sys.GetSFXID("click"));
             Assert.Equal(SoundType.Normal, click.soundType);
+            Assert.Equal(SoundType.Music, sys.GetSFXInfo(sys.GetSFXID("bgm")).soundType);
+            Assert.Equal(SoundType.Ambient, sys.GetSFXInfo(sys.GetSFXID("wind")).soundType);
             Assert.Equal(-1, sys.GetSFXID("none"));
         }
 
@@ -153,6 +161,48 @@
             EngineLoop.Run(1);
             Assert.False(source.isPlaying);
             Assert.True(sys.IsSoundFinished(id));
+        }
+
+        [Fact]
+        public void AmbientSoundLoopsAtTheVolumeOfItsOwnType()
+        {
+            var sys = Setup();
+            Preload(sys, "wind", "click");
+            // Three different volumes, so that a source scaled by the wrong type is caught.
+            sys.SetGlobalVolume(SoundType.Music, 0.9f);
+            sys.SetGlobalVolume(SoundType.Normal, 0.5f);
+            sys.SetGlobalVolume(SoundType.Ambient, 0.25f);
+            Assert.True(sys.PlaySFX("wind") >= 0);
+            Assert.True(sys.PlaySFX("click") >= 0);
+            EngineLoop.Run(3);
+            // The bank gives wind no file volume, so the Ambient volume alone is expected.
+            var wind = Assert.Single(Playing(sys, "wind"));
+            Assert.True(wind.loop);
+            Assert.Equal(0.25f, wind.volume, 3);
+            var click = Assert.Single(Playing(sys, "click"));
+            Assert.False(click.loop);
+            Assert.Equal(0.8f * 0.5f, click.volume, 3);
+        }
+
+        [Fact]
+        public void StoppingOneSoundLeavesTheOtherPlaying()
+        {
+            var sys = Setup();
+            Preload(sys, "wind", "click");
+            int wind = sys.PlaySFX("wind");
+            int click = sys.PlaySFX("click");
+            Assert.NotEqual(wind, click);
+            EngineLoop.Run(3);
+            sys.StopSound(click);
+            EngineLoop.Run(1);
+            Assert.True(sys.IsSoundFinished(click));
+            Assert.Empty(Playing(sys, "click"));
+            Assert.False(sys.IsSoundFinished(wind));
+            Assert.Single(Playing(sys, "wind"));
+            sys.StopSound(wind);
+            EngineLoop.Run(1);
+            Assert.True(sys.IsSoundFinished(wind));
+            Assert.Empty(Playing(sys, "wind"));
         }
 
         [Fact]
@@ -174,6 +224,24 @@
         }
 
         [Fact]
+        public void AmbientSoundKeepsPlayingWhileTheMusicFades()
+        {
+            var sys = Setup();
+            Preload(sys, "wind");
+            int wind = sys.PlaySFX("wind");
+            Assert.True(sys.CrossFadeMusic("bgm", 0, 1f) >= 0);
+            EngineLoop.Run(90);
+            Assert.NotEmpty(Playing(sys, "town"));
+            sys.FadeMusicTo(0f, 0.5f, true);
+            EngineLoop.Run(30);
+            Assert.True(sys.IsMusicFinished());
+            // 120 frames is 4 s, twice the 2 s of the wind clip: it has looped, at full volume.
+            Assert.False(sys.IsSoundFinished(wind));
+            var source = Assert.Single(Playing(sys, "wind"));
+            Assert.Equal(sys.GetGlobalVolume(SoundType.Ambient), source.volume, 3);
+        }
+
+        [Fact]
         public void VolumesMuteAndCapturedState()
         {
             var sys = Setup();
@@ -190,6 +258,24 @@
         }
 
         [Fact]
+        public void MutingOneTypeLeavesTheOthersPlaying()
+        {
+            var sys = Setup();
+            Preload(sys, "wind", "click");
+            sys.SetMute(SoundType.Normal, true);
+            Assert.False(sys.IsMuted(SoundType.Ambient));
+            Assert.Equal(-1, sys.PlaySFX("click"));
+            Assert.True(sys.PlaySFX("wind") >= 0);
+            EngineLoop.Run(3);
+            Assert.Empty(Playing(sys, "click"));
+            Assert.Single(Playing(sys, "wind"));
+            sys.SetMute(SoundType.Normal, false);
+            Assert.True(sys.PlaySFX("click") >= 0);
+            EngineLoop.Run(3);
+            Assert.Single(Playing(sys, "click"));
+        }
+
+        [Fact]
         public void PostedSoundPlaysAfterItsDelay()
         {
             var sys = Setup();
@@ -201,6 +287,22 @@
             Assert.DoesNotContain(Sources(sys), s => s.isPlaying);
             EngineLoop.Run(10);
             Assert.Contains(Sources(sys), s => s.isPlaying && s.clip.name == "click");
+        }
+
+        [Fact]
+        public void PostedSoundsEachWaitForTheirOwnDelay()
+        {
+            var sys = Setup();
+            Preload(sys, "wind", "click");
+            // Posted in the reverse of the order in which they are due.
+            sys.PostSound("wind", delay: 0.6f);
+            sys.PostSound("click", delay: 0.2f);
+            // 12 frames (0.4 s) lie between the two delays; 24 frames (0.8 s) are past both.
+            EngineLoop.Run(12);
+            Assert.Single(Playing(sys, "click"));
+            Assert.Empty(Playing(sys, "wind"));
+            EngineLoop.Run(12);
+            Assert.Single(Playing(sys, "wind"));
         }
 
         [Fact]
